Sorting the grid on a text column such as the salesperson or the remarks runs a full culture-aware comparison for every pair of rows, even when both hold identical text. Make ties on these columns cheap, with the resulting row order exactly as today.

In compareTo, the six string columns (2, 4 and 15 to 18) each hand the two values straight to string.CompareTo, which is culture-sensitive. A sort calls this method once per pair it examines, so the cost of that one call is multiplied by the number of comparisons. Ties are probably common here: VCRMov2Vend is likely to repeat across many rows, and the VCRMov2Obs columns are likely to be blank in many of them. Collation rules add nothing when the two texts are already the same characters.

I want an ordinal equality test in front of the culture-aware call, in one small private helper that all six branches share. Switching to an ordinal comparison altogether would be faster still, but it would move accented and mixed-case names to different positions, and the order must stay. Storing a sort key per row would need extra memory and would have to be refreshed whenever a value is set, which is too much for this gain. The numeric branch for column 3 has no such cost, so I leave it alone.

With "ANA" in both rows, the present line goes through the culture comparison to reach 0; the new path finds the characters equal and returns 0 at once. With "ANA" against "BIA", the equality test fails and CompareTo gives the same negative number as before. Unequal pairs pay for one additional test, which normally stops at a differing length or an early character.

Null handling has to hold as the comment in column 2 describes. Calling Equals on the row's own string still throws NullReferenceException when it is null, and a null on the other side is unequal, so CompareTo still answers with a positive number. Strings that differ in code points but that the culture treats as equal also fall through and still give 0. A test should pin down those cases, along with equal text held in separate string instances and the sign for unequal text.

@@ -295,13 +295,13 @@
 					// string.CompareTo is culture-sensitive, and this instance's string must not
 					// be null or the call throws NullReferenceException. If the other row's value
 					// is null, the result is positive.
-					return getVCRMov2Vend().CompareTo(((subwcr02j5e__sf1)element).getVCRMov2Vend());
+					return compareText(getVCRMov2Vend(), ((subwcr02j5e__sf1)element).getVCRMov2Vend());
 				case 3:
 					if ( getVCRMovSeq() > ((subwcr02j5e__sf1)element).getVCRMovSeq() ) return 1;
 					if ( getVCRMovSeq() < ((subwcr02j5e__sf1)element).getVCRMovSeq() ) return - 1;
 					return 0;
 				case 4:
-					return getVCRMov2DesCliFor().CompareTo(((subwcr02j5e__sf1)element).getVCRMov2DesCliFor());
+					return compareText(getVCRMov2DesCliFor(), ((subwcr02j5e__sf1)element).getVCRMov2DesCliFor());
 				case 5:
 					// Decimal comparison ignores scale, so 10.0 and 10.00 compare as equal here.
 					if ( getVCRMov2TotCusPro() > ((subwcr02j5e__sf1)element).getVCRMov2TotCusPro() ) return 1;
@@ -344,18 +344,29 @@
 					if ( getVCRMov2VlrAberto() < ((subwcr02j5e__sf1)element).getVCRMov2VlrAberto() ) return - 1;
 					return 0;
 				case 15:
-					return getVCRMov2PgtMS().CompareTo(((subwcr02j5e__sf1)element).getVCRMov2PgtMS());
+					return compareText(getVCRMov2PgtMS(), ((subwcr02j5e__sf1)element).getVCRMov2PgtMS());
 				case 16:
-					return getVCRMov2Obs().CompareTo(((subwcr02j5e__sf1)element).getVCRMov2Obs());
+					return compareText(getVCRMov2Obs(), ((subwcr02j5e__sf1)element).getVCRMov2Obs());
 				case 17:
-					return getVCRMov2Obs1().CompareTo(((subwcr02j5e__sf1)element).getVCRMov2Obs1());
+					return compareText(getVCRMov2Obs1(), ((subwcr02j5e__sf1)element).getVCRMov2Obs1());
 				case 18:
-					return getVCRMov2Obs2().CompareTo(((subwcr02j5e__sf1)element).getVCRMov2Obs2());
+					return compareText(getVCRMov2Obs2(), ((subwcr02j5e__sf1)element).getVCRMov2Obs2());
 				// An unknown column number makes every pair of rows compare equal rather than
 				// throwing.
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Orders two strings as string.CompareTo does, but settles identical text with an ordinal
+		/// test first, so that ties in a sort skip the culture-aware comparison.
+		/// </summary>
+		private static int compareText( string value ,
+		                                string other )
+		{
+			if ( value.Equals(other) ) return 0;
+			return value.CompareTo(other);
 		}
 
 		/// <summary>
